The linker tests mostly check a first link of an unchanged sample. A second link is only tried with the same file, so nothing shows what happens when an application is edited and linked again. Does a dropped prompt leave its row behind? Does an app server row or a call log entry in the shared sessions database get doubled? Does a grammar file hold stale items? A failed compile is only checked for its first error.

The grammar test also leaves its files in the application home after it finishes. I want tests for all of these cases, and cleanup of those grammar files.

Most tests here link a fresh copy of the sample and then look at what the link produced. `Sample` saves the copy under the test's folder and drops the database of the same name. The one look at relinking is in the first test, which links the same unchanged file twice and checks that the table counts still read "7,2,2,5,2,1". That shows the linker does not append to its tables. It does not show that it drops rows whose source is gone, because on the second link every row comes back.

So the first case I want is a sample that loses something between links. I use a shared prompt fragment, `Extra`, built like the prompt the rows test adds but with no variable: a name, a say, an empty say_variable and an empty say_audio_list. A sample with that prompt links with six prompt rows. After the prompt is taken out of the file and the file is linked again, there should be five rows and none named "extra". The dialog's prompt list should still read "askfor_city_1,askfor_city_2", and the assembly should still be there.

The next question is how to change the file between links. `Sample` cannot be called again for this, because it drops the database, which would hide exactly the rows I want to catch. The file has to change in place instead. `DecryptAndSaveKeepPlainXml` already shows that `DecryptMCMFile` followed by `SaveMCMFile` gives back the same XML, so a small `Change` helper can load the linked file, apply an edit and save it over itself. That keeps to the linker's own API rather than a second loader.

The shared sessions database matters as much as the application's own database. The first test reads `log_db_connection_string` for 'linkertest' with `ExecuteScalar`, which returns the first row. That scalar would pass just as well if the second link had added a second row. The same holds for the rows test, which reads machine_name, username and password for 'linkertest.host' as one scalar. Counting the rows closes that gap. I add a `Count` helper that builds "SELECT COUNT(*) FROM table WHERE where" with a default of "1=1". The first test then also asserts exactly one call_log_databases row after its two links.

For app servers, a plain relink would not show whether the row is updated or only left alone. So the rows test changes the password in the file from p1 to p2 and links again. It then expects one row for the domain, reading "m1,,p2". With the present lines the scalar would read "m1,,p1" if an older row came first, and the count would read "2" if rows were appended. The new lines require "1" and "m1,,p2".

The broken-script test checks only the first `//compilerError` through `Result`, which takes `SelectSingleNode`. That cannot tell "every error is reported" from "the compile stops at the first script". I add a separate test, not a change to the existing one, so that check stays as it is. This new test breaks both scripts. `start` gets a plan whose third line uses an unknown name. `say_goodbye` gets the same broken plan the existing test uses, whose fourth line uses `cty`.

The result should read "errors". It should hold exactly two compilerError entries, one starting "start(3): error CS0103:" and one starting "say_goodbye(4): error CS0103:". I collect them with `SelectNodes` into a list and use `Assert.Contains` with a predicate, so the order in which the compiler reports them does not matter. The test also checks that no linkerbroken2.dll is written into the test folder, since a failed compile should leave no assembly.

I also want to rule out the obvious fault of one database shared between applications. The linker object is reused in several tests, so two applications linked by one `LinkMCM`, "linkerone" plain and "linkertwo" with the extra prompt, should give five and six prompt rows in their own databases. Each should also have a call_log_databases connection string naming its own database, in the form Server + name + ";", just as the first test expects for linkertest.

Grammar files are the other thing a relink must keep right. The grammar test writes love.grxml under `GetApplicationHome()` in an OSR2 folder and an mss folder. Those files lie outside the test's own folder, so the `Directory.Delete` in `Dispose` never removes them. I add a `grammars` list that the grammar test fills with both paths once they are known, and `Dispose` deletes each one. `File.Delete` does not throw for a missing file, so a test that fails before writing one still cleans up quietly.

Within the same test, the literal grammar for love is changed to the single line "όχι" and the file is linked again. The rewritten OSR2 file should then hold "<item>όχι</item>" and no "<item>ναι</item>". The recognition_list should still have one row for concept 'love'. This runs before the microsoft sample is linked, so the OSR2 path is read while linkergrammar is the application the linker last linked, as in the existing assertion.

Some edge cases need thought. After a link the database records love as grammar_type "file", but the file itself still says literal, because the linker does not write back into the file. So editing the decrypted document and relinking starts again from a literal grammar. The Greek text survives the round trip because `DecryptAndSaveKeepPlainXml` shows the XML is saved as it was read. In the rows test, the backslash in "It's \ here" and the empty `<app_server_user/>` pass through the same round trip before the relink, and the "m1,,p2" check depends on that empty user staying empty.

Cleanup for the new tests needs nothing extra. Every new application name starts with "linker" and goes through `Sample`, so its database is dropped and its call_log_databases row falls under the existing LIKE 'linker%' delete. The app server row keeps the 'linkertest.host' domain that `Dispose` already removes. xUnit runs the tests of one class one after another, so the shared sessions database is not raced between them.

I also give the repeated "ok" check a name, `Linked(linker, mcm)`, which asserts `Result(linker.Link(mcm), "/metaphor_project_linker/result")` equals "ok". In the rows test it replaces the inline form with the same assertion, so no check is loosened. The first test's full OuterXml comparison and the grammar test's existing ok lines stay as they are. Both links in the rows test now go through one `LinkMCM`, which the relink needs anyway for `Change`.

These tests pin down a relink that mirrors the file: rows that leave the file leave the tables; shared rows are replaced rather than added; changed literals rewrite the grammar file; and a failed compile names every broken script and leaves no assembly behind.

@@ -14,12 +14,17 @@
 	// Under the home folder: Mono's folder dialog picks a folder there, not one under /tmp
 	readonly string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "link" + Guid.NewGuid().ToString("N"));
 	readonly List<string> apps = new List<string>();
+	// Grammar files the linker wrote under the application home, outside dir
+	readonly List<string> grammars = new List<string>();
+	const string Extra = "<prompt><name>extra</name><say>One more</say><say_variable/><say_audio_list/></prompt>";
 
 	public LinkerTests() => Directory.CreateDirectory(dir);
 
 	public void Dispose()
 	{
 		Directory.Delete(dir, true);
+		foreach (string file in grammars)
+			File.Delete(file);
 		foreach (string name in apps)
 			Query("mysql", "DROP DATABASE IF EXISTS " + name);
 		Query("metaphor_sessions30", "DELETE FROM call_log_databases WHERE application LIKE 'linker%'");
@@ -57,6 +62,18 @@
 	}
 
 	static string Result(XmlDocument result, string xpath) => result.SelectSingleNode(xpath)?.InnerText;
+
+	static void Linked(LinkMCM30.LinkMCM linker, string mcm) => Assert.Equal("ok", Result(linker.Link(mcm), "/metaphor_project_linker/result"));
+
+	static string Count(string db, string table, string where = "1=1") => Query(db, "SELECT COUNT(*) FROM " + table + " WHERE " + where);
+
+	// The linked file changed in place by edit, so that a relink meets the rows the last link left.
+	static void Change(LinkMCM30.LinkMCM linker, string mcm, Action<XmlDocument> edit)
+	{
+		XmlDocument doc = linker.DecryptMCMFile(mcm);
+		edit(doc);
+		linker.SaveMCMFile(doc, mcm);
+	}
 
 	[Fact]
 	public void LinkLoadsSampleIntoDatabasesAndCompilesIt()
@@ -74,6 +91,38 @@
 		Assert.Equal("askfor_city_1,askfor_city_2", Query("linkertest", "SELECT prompt_list FROM dialog_list WHERE dialog_name='askfor(city)'"));
 		Assert.Equal("session_turn_level", Query("linkertest", "SELECT value FROM configuration WHERE configuration='call_log_type'"));
 		Assert.Equal(Server + "linkertest;", Query("metaphor_sessions30", "SELECT log_db_connection_string FROM call_log_databases WHERE application='linkertest'"));
+		Assert.Equal("1", Count("metaphor_sessions30", "call_log_databases", "application='linkertest'"));
+	}
+
+	// A relink of a file that has lost a prompt drops its row; the rest is linked as before.
+	[Fact]
+	public void RelinkOfChangedSampleDropsWhatTheFileNoLongerHolds()
+	{
+		var linker = new LinkMCM30.LinkMCM();
+		string mcm = Sample("linkerrelink", doc => Add(doc, "//prompt_list", Extra));
+		Linked(linker, mcm);
+		Assert.Equal("6", Count("linkerrelink", "prompt_list"));
+		Assert.Equal("1", Count("linkerrelink", "prompt_list", "prompt_name='extra'"));
+		Change(linker, mcm, doc => { XmlNode extra = doc.SelectSingleNode("//prompt[name='extra']"); extra.ParentNode.RemoveChild(extra); });
+		Linked(linker, mcm);
+		Assert.Equal("5", Count("linkerrelink", "prompt_list"));
+		Assert.Equal("0", Count("linkerrelink", "prompt_list", "prompt_name='extra'"));
+		Assert.Equal("askfor_city_1,askfor_city_2", Query("linkerrelink", "SELECT prompt_list FROM dialog_list WHERE dialog_name='askfor(city)'"));
+		Assert.Equal("1", Count("metaphor_sessions30", "call_log_databases", "application='linkerrelink'"));
+		Assert.True(File.Exists(Path.Combine(dir, "linkerrelink.dll")));
+	}
+
+	// One linker, two applications: each has its own database and its own call log entry.
+	[Fact]
+	public void TwoApplicationsLinkIntoTheirOwnDatabases()
+	{
+		var linker = new LinkMCM30.LinkMCM();
+		Linked(linker, Sample("linkerone"));
+		Linked(linker, Sample("linkertwo", doc => Add(doc, "//prompt_list", Extra)));
+		Assert.Equal("5", Count("linkerone", "prompt_list"));
+		Assert.Equal("6", Count("linkertwo", "prompt_list"));
+		Assert.Equal(Server + "linkerone;", Query("metaphor_sessions30", "SELECT log_db_connection_string FROM call_log_databases WHERE application='linkerone'"));
+		Assert.Equal(Server + "linkertwo;", Query("metaphor_sessions30", "SELECT log_db_connection_string FROM call_log_databases WHERE application='linkertwo'"));
 	}
 
 	[Fact]
@@ -87,6 +136,26 @@
 		result = new LinkMCM30.LinkMCM().Link(Sample("linkernodb", doc => doc.SelectSingleNode("//database_server").InnerText = "oracle"));
 		Assert.Equal("Database server oracle is not supported", Result(result, "//error/message"));
 		Assert.Equal("errors", Result(result, "/metaphor_project_linker/result"));
+	}
+
+	// Every broken script is reported, in whatever order, and no assembly is written.
+	[Fact]
+	public void LinkOfTwoBrokenScriptsAnswersAnErrorForEachAndWritesNoAssembly()
+	{
+		string mcm = Sample("linkerbroken2", doc =>
+		{
+			doc.SelectSingleNode("//script[name='start']/plan").InnerText = "public void start()\n{\n\tint y = nowhere;\n}";
+			doc.SelectSingleNode("//script[name='say_goodbye']/plan").InnerText = "public void say_goodbye()\n{\n\t[prompt]Tell(goodbye);\n\tint x = cty;\n}";
+		});
+		XmlDocument result = new LinkMCM30.LinkMCM().Link(mcm);
+		Assert.Equal("errors", Result(result, "/metaphor_project_linker/result"));
+		var errors = new List<string>();
+		foreach (XmlNode error in result.SelectNodes("//compilerError"))
+			errors.Add(error.InnerText);
+		Assert.Equal(2, errors.Count);
+		Assert.Contains(errors, e => e.StartsWith("start(3): error CS0103:"));
+		Assert.Contains(errors, e => e.StartsWith("say_goodbye(4): error CS0103:"));
+		Assert.False(File.Exists(Path.Combine(dir, "linkerbroken2.dll")));
 	}
 
 	[Fact]
@@ -167,9 +236,16 @@
 				+ "<app_server_machine_name>m1</app_server_machine_name><app_server_user/><app_server_password>p1</app_server_password></app_server></app_server_list>");
 			Add(doc, "//prompt_list", "<prompt><name>both</name><say>It's \\ here</say><say_variable>city</say_variable><say_audio_list/></prompt>");
 		});
-		Assert.Equal("ok", Result(new LinkMCM30.LinkMCM().Link(mcm), "/metaphor_project_linker/result"));
+		var linker = new LinkMCM30.LinkMCM();
+		Linked(linker, mcm);
 		Assert.Equal("m1,,p1", Query("metaphor_sessions30", "SELECT CONCAT_WS(',',machine_name,username,password) FROM app_servers WHERE app_server_domain='linkertest.host'"));
 		Assert.Equal("It's \\ here|", Query("linkerrows", "SELECT CONCAT(say,'|',say_variable) FROM prompt_list WHERE prompt_name='both'"));
+		// A relink with a changed server replaces its row in the sessions database instead of adding one.
+		Change(linker, mcm, doc => doc.SelectSingleNode("//app_server_password").InnerText = "p2");
+		Linked(linker, mcm);
+		Assert.Equal("1", Count("metaphor_sessions30", "app_servers", "app_server_domain='linkertest.host'"));
+		Assert.Equal("m1,,p2", Query("metaphor_sessions30", "SELECT CONCAT_WS(',',machine_name,username,password) FROM app_servers WHERE app_server_domain='linkertest.host'"));
+		Assert.Equal("1", Count("linkerrows", "prompt_list", "prompt_name='both'"));
 	}
 
 	[Fact]
@@ -189,12 +265,23 @@
 		Assert.Contains("<item>boston</item>\n\t\t\t<item>new york</item>", orient);
 		// The URL (through the upper-case link of the setup) names the file the linker wrote.
 		Assert.Contains("src=\"<url/>/grammars/el-GR/OSR2/tags_and_literals/love.grxml\"", orient);
-		string grammar = File.ReadAllText(linker.GetApplicationHome() + "grammars/el-GR/OSR2/tags_and_literals/love.grxml");
+		string file = linker.GetApplicationHome() + "grammars/el-GR/OSR2/tags_and_literals/love.grxml";
+		grammars.Add(file);
+		string grammar = File.ReadAllText(file);
 		Assert.Contains("<item>σ'αγαπώ</item>", grammar);
 		Assert.Equal("file", Query("linkergrammar", "SELECT grammar_type FROM recognition_list WHERE concept='love'"));
+		// A relink with a changed literal rewrites the file with only the new items.
+		Change(linker, mcm, doc => doc.SelectSingleNode("//recognition[concept='love']/grammar").InnerText = "όχι");
+		Linked(linker, mcm);
+		grammar = File.ReadAllText(file);
+		Assert.Contains("<item>όχι</item>", grammar);
+		Assert.DoesNotContain("<item>ναι</item>", grammar);
+		Assert.Equal("1", Count("linkergrammar", "recognition_list", "concept='love'"));
 		// A recognizer without a form of its own (microsoft, written under mss) gets the SRGS file as well.
 		mcm = Sample("linkergrammarmss", doc => { doc.SelectSingleNode("//speech_recognition_type").InnerText = "microsoft"; Add(doc, "//recognition_list", love); });
 		Assert.Equal("ok", Result(linker.Link(mcm), "/metaphor_project_linker/result"));
-		Assert.Contains("<item>ναι</item>", File.ReadAllText(linker.GetApplicationHome() + "grammars/el-GR/mss/tags_and_literals/love.grxml"));
+		string mss = linker.GetApplicationHome() + "grammars/el-GR/mss/tags_and_literals/love.grxml";
+		grammars.Add(mss);
+		Assert.Contains("<item>ναι</item>", File.ReadAllText(mss));
 	}
 }
